The sort and filter dialog has no way to undo every filter at once. Someone who has turned on favorites and picked several categories and sources has to undo each group by hand: uncheck favorites, press "All categories", press "All sources". The recipe list is refreshed after every one of those steps. The dialog should offer a "Clear filters" button that turns off all filters in one step and refreshes the list once. The button should leave the sort order alone, keep the dialog open so the result can be seen, and be greyed out while no filter is active.

Today every control in the dialog writes straight into TornelioApplication.Instance and then calls HomeActivity.Instance.SortFilterDialogChanged. The favorites checkbox does this from its CheckedChange handler. Each tag and source checkbox does it from a Click handler. The two "All" boxes do it from their own Click handlers, which call ClearTagFilter or ClearSourceFilter and then loop over their container to uncheck every other box. The only button is "Done", and its listener is empty because nothing is left to commit.

Clearing everything therefore takes up to three separate actions, one per filter group. Each action calls SortFilterDialogChanged on its own, so the home screen refreshes two or three times for what the user sees as one intent. Take an example with favorites on, "Soup" checked among the categories, no source selected and SortIndex 2. Today the user unchecks favorites, which stores FavoritesFilterOn = false and refreshes. Then they press "All categories", which clears the tag filter, unchecks "Soup" and refreshes again. With the new button, one press leaves favorites unchecked, "All categories" checked and unclickable, "All sources" unchanged since it was already checked, SortIndex still 2, and exactly one refresh.

The most natural place for the button is the dialog's own button bar, as a neutral button next to "Done". The layout resource only offers the list and checkbox containers, and pushing a stray button into one of them, such as the sort list container, would look odd. An AlertDialog button has one awkward property: the listener installed through the builder always dismisses the dialog after it runs. I want the dialog to stay open, so the user can see every box reset and then pick new filters. The usual fix is to give the builder a placeholder listener for the neutral button. Once the dialog is shown, I fetch the real button with GetButton((int)DialogButtonType.Neutral) and attach a Click handler. In this binding, attaching Click replaces the button's click listener, so the dismissal never happens. DialogButtonType lives in Android.Content, which is already imported, so no new using line is needed.

The button does not exist until the dialog is shown, so the hookup goes in the dialog's ShowEvent. OnCreateDialog then keeps the created dialog in a local instead of returning builder.Create() directly. ShowEvent could in principle fire more than once for the same dialog instance. I wire the Click only while the captured clearButton is still null, so a second show cannot stack a second reset handler.

The reset has to touch three groups of controls. Two of them already contain the exact logic I need: the "All categories" and "All sources" click handlers each run the same loop over their container's children, unchecking every CheckBox except the "All" box. I move that loop into one static helper that takes the container and its "All" box. The helper checks the "All" box, makes it unclickable and unchecks the rest. Both existing click handlers call the helper, and so does the reset. That removes two copies of the loop instead of adding a third.

I considered turning the checkboxes and containers into fields so a separate method could reach them. That would turn every "var x =" into an assignment across the whole method for no gain. A local Action defined after all controls exist can capture them just as the existing handlers do, so I take that route. The one constraint is ordering: a lambda cannot refer to a local declared later. The reset action therefore goes after allSources.Clickable is set. The small enabling helper refers only to the button, so it goes right after the builder is created.

Resetting the favorites box has a side effect. Setting Checked = false raises CheckedChange, and today that handler writes the state and calls SortFilterDialogChanged. Left alone, a reset would refresh once for favorites and again at its own end. I add a captured resetting flag. The reset sets it around the Checked change, and the favorites handler skips the refresh while it is set. The handler still writes FavoritesFilterOn, and the reset also writes FavoritesFilterOn = false itself. That covers the case where the box is already unchecked and no event fires at all, so state and checkbox cannot drift apart.

The tag and source boxes raise no Click when Checked is set from code, as the existing comments already point out. So the per-item handlers do not run during a reset, and the reset calls ClearTagFilter and ClearSourceFilter itself, just as the "All" handlers do. Those calls probably reset every entry in FilterTagBooleans and FilterSourceBooleans to false, which is what makes TagFilterCount and SourceFilterCount read 0 afterwards. That is how the existing "All" handlers already rely on them.

The sort order stays as it is on purpose. SortIndex decides how the list is ordered, not which recipes appear. A "Clear filters" button that also jumped the sort back to the first choice would surprise the user, and the radio group already lets them change it in one tap.

For the greyed-out state, I compute whether any filter is on from the application state, not from the checkboxes. That matches how the tag and source handlers already decide whether "All" should be checked: FavoritesFilterOn, or TagFilterCount > 0, or SourceFilterCount > 0. The helper does nothing while the button is still null or the application instance is missing. Every path that changes a filter then calls it: the favorites handler, each tag and source Click, both "All" Clicks, the reset, and the show handler for the initial state. In the example above, the button starts enabled because favorites is on. After the reset it is disabled, because all three conditions are false. If the user then checks "Soup", TagFilterCount becomes 1 and the button is enabled again.

The file header promises that the Done button only closes the dialog and describes the "All" box rules. Both stay true, but the header now also has to mention the new button: it clears filters in place, keeps the sort order and is enabled only while a filter is on. The helper gets a comment that carries over the point that Checked set from code raises no Click, because the comment above the "All categories" handler still leans on that fact. That comment also stays accurate, because the handler still clears the stored filter and unchecks every other box, only through the helper now.

Some edge cases remain. If TornelioApplication.Instance is null, the reset returns before touching anything, as the other handlers guard their writes. If there are no tags or sources, the containers hold only their "All" boxes, and the helper just rechecks those, which is harmless. The "All" click handlers keep their own Clickable logic ahead of the helper call. The helper repeats Checked = true and Clickable = false, which in that path are already set, so their behaviour does not change.

Nothing outside this class has to change. HomeActivity still creates the dialog through NewInstance and receives SortFilterDialogChanged as before, only less often during a reset. The stored filter state keeps the same shape and the same keys.

A test should open the dialog with favorites on, one tag and one source selected, and a non-zero SortIndex, then press "Clear filters". It should check that the dialog is still showing and that FavoritesFilterOn is false. It should also check that TagFilterCount and SourceFilterCount are 0, that SortIndex is unchanged, and that SortFilterDialogChanged ran exactly once. Both "All" boxes should be checked and unclickable, and the button should be disabled. Checking any single box afterwards should enable the button again, and pressing "All categories" alone should still clear only the tags.

@@ -3,8 +3,10 @@
  * TornelioApplication.Instance. The dialog holds a sort radio group, a favorites checkbox, and tag
  * and source checkbox lists, each list headed by an "All" box. Each change is written to the
  * application state at once and followed by HomeActivity.Instance.SortFilterDialogChanged, so the
- * Done button only closes the dialog. Each "All" box is checked exactly when none of its specific
- * boxes is selected, and it is clickable only while unchecked.
+ * Done button only closes the dialog. A "Clear filters" button turns off the favorites, tag and
+ * source filters in place, reports the change once and keeps the dialog open; it leaves the sort
+ * order as it is and is enabled only while some filter is on. Each "All" box is checked exactly
+ * when none of its specific boxes is selected, and it is clickable only while unchecked.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,18 @@
 
 			// Use the builder class for convenient dialog construction
 			var builder = new AlertDialog.Builder(activity);
+			// The "Clear filters" button exists only once the dialog is shown, so it stays null
+			// until then and updateClearButton does nothing before that.
+			Button clearButton = null;
+			// Set while the clear button resets the favorites box, so its CheckedChange handler
+			// does not report the change on its own.
+			var resetting = false;
+			Action updateClearButton = () => {
+				if (clearButton == null || TornelioApplication.Instance == null)
+					return;
+				var app = TornelioApplication.Instance;
+				clearButton.Enabled = app.FavoritesFilterOn || app.TagFilterCount > 0 || app.SourceFilterCount > 0;
+			};
 			// Converts 38 dp to pixels for each row. At density 2.0 this is 76 px, and at density
 			// 1.5, 38 × 1.5 = 57 px.
 			LinearLayout.LayoutParams layoutParams = new RadioGroup.LayoutParams(RadioGroup.LayoutParams.WrapContent, (int)Math.Round(Resources.DisplayMetrics.Density * 38f));
@@ -78,7 +92,9 @@
 			favoritesCheckBox.CheckedChange += (sender, e) => {
 				if (TornelioApplication.Instance != null) {
 					TornelioApplication.Instance.FavoritesFilterOn = e.IsChecked;
-					HomeActivity.Instance.SortFilterDialogChanged();
+					updateClearButton();
+					if (!resetting)
+						HomeActivity.Instance.SortFilterDialogChanged();
 				}
 			};
 			// Tag filter view
@@ -116,6 +132,7 @@
 					var atLeastOneTagChecked = TornelioApplication.Instance.TagFilterCount > 0;
 					allTags.Checked = !atLeastOneTagChecked;
 					allTags.Clickable = atLeastOneTagChecked;
+					updateClearButton();
 					HomeActivity.Instance.SortFilterDialogChanged();
 				};
 			}
@@ -129,15 +146,8 @@
 				if (allTags.Checked) {
 					allTags.Clickable = false;
 					TornelioApplication.Instance.ClearTagFilter();
-					// loop through the child views to clear Checked
-					for (var i = 0; i < tagListContainer.ChildCount; i++) {
-						var view = tagListContainer.GetChildAt(i);
-						if (view is CheckBox) {
-							var checkBox = (CheckBox)view;
-							if (checkBox != allTags)
-								checkBox.Checked = false;
-						}
-					}
+					ClearFilterList(tagListContainer, allTags);
+					updateClearButton();
 					HomeActivity.Instance.SortFilterDialogChanged();
 				}
 			};
@@ -175,6 +185,7 @@
 					var atLeastOneSourceChecked = TornelioApplication.Instance.SourceFilterCount > 0;
 					allSources.Checked = !atLeastOneSourceChecked;
 					allSources.Clickable = atLeastOneSourceChecked;
+					updateClearButton();
 					HomeActivity.Instance.SortFilterDialogChanged();
 				};
 				// Update the value for filtering
@@ -189,28 +200,68 @@
 				if (allSources.Checked) {
 					allSources.Clickable = false;
 					TornelioApplication.Instance.ClearSourceFilter();
-					for (var i = 0; i < sourceListContainer.ChildCount; i++) {
-						var view = sourceListContainer.GetChildAt(i);
-						if (view is CheckBox) {
-							var checkBox = (CheckBox)view;
-							if (checkBox != allSources)
-								checkBox.Checked = false;
-						}
-					}
+					ClearFilterList(sourceListContainer, allSources);
+					updateClearButton();
 					HomeActivity.Instance.SortFilterDialogChanged();
 				}
 			};
 			// Clickable only while some source is selected, which matches the rule set above for
 			// tags.
 			allSources.Clickable = atLeastOneSourceIsSelected;
+			// Turns off every filter in place and reports the change once. The sort order is left
+			// as it is, since it orders the list rather than filtering it.
+			Action resetFilters = () => {
+				if (TornelioApplication.Instance == null)
+					return;
+				resetting = true;
+				favoritesCheckBox.Checked = false;
+				resetting = false;
+				TornelioApplication.Instance.FavoritesFilterOn = false;
+				TornelioApplication.Instance.ClearTagFilter();
+				ClearFilterList(tagListContainer, allTags);
+				TornelioApplication.Instance.ClearSourceFilter();
+				ClearFilterList(sourceListContainer, allSources);
+				updateClearButton();
+				HomeActivity.Instance.SortFilterDialogChanged();
+			};
 			// Set the view for the dialog using the custom layout
 			builder.SetView(contentView);
 
 			// Set the callback methods
 			builder.SetPositiveButton("Done", (sender, args) => { /* ok to close */ });
+			// The builder's listener would dismiss the dialog, so this one is only a placeholder
+			// that is replaced once the dialog is shown.
+			builder.SetNeutralButton("Clear filters", (sender, args) => { });
 
 			// Create and return the resulting dialog
-			return builder.Create();
+			var dialog = builder.Create();
+			dialog.ShowEvent += (sender, e) => {
+				if (clearButton == null) {
+					clearButton = dialog.GetButton((int)DialogButtonType.Neutral);
+					// Replacing the button's click listener keeps the dialog open after a reset.
+					clearButton.Click += delegate {
+						resetFilters();
+					};
+				}
+				updateClearButton();
+			};
+			return dialog;
+		}
+
+		// Checks the "All" box of a filter list, makes it unclickable and unchecks every other
+		// box in the container. Setting Checked from code raises no Click, so the per-item
+		// handlers do not run and the caller updates the stored filter itself.
+		static void ClearFilterList(LinearLayout container, CheckBox allBox) {
+			allBox.Checked = true;
+			allBox.Clickable = false;
+			for (var i = 0; i < container.ChildCount; i++) {
+				var view = container.GetChildAt(i);
+				if (view is CheckBox) {
+					var checkBox = (CheckBox)view;
+					if (checkBox != allBox)
+						checkBox.Checked = false;
+				}
+			}
 		}
 	}
 }
